When an auditor rejects a work liaison form, the mail to the sender says who rejected it and links to the form, but never says why. The sender has to open the form to learn the reason. Show the auditor's written opinion in that rejection mail, readable with its line breaks. When no opinion was written, the mail should read exactly as it does now.

The rejection mail is built from user_dept, user_name, the time, title, send_id and work_liaison_id. Its subject says the form did not pass approval, and its body says who turned it down and links to the feedback page. Nothing in either string carries the auditor's opinion, although the class already has that text in re_content. For a rejection, the reason is what the sender needs first, so leaving it out costs them an extra visit to the form.

I want the opinion in the body, directly after the sentence with the link and before the right-aligned signature. Putting it in strSubject would be a poor choice: an opinion can be long or span several lines, and the subject probably also feeds the WeChat push, which would then change too. So strSubject stays as it is and only strBody gains text. I also leave the mails to other recipients and to further auditors alone, because whether an opinion should be passed on to them is a separate question.

The formatting goes into a small private method, GetOpinionHtml, next to the other string helpers. It trims the text, returns an empty string if nothing remains, and otherwise HTML-encodes it, turns line breaks into br tags and puts a label in front. The order matters: encoding has to come first, because encoding afterwards would show the br tags as literal text. Encoding also matches how title and the department name are already treated in this body. re_content is probably URL- and HTML-decoded by the time the mail is built, like the other free text from the request; that should be checked, since a value still encoded would appear that way in the mail.

Take an opinion of "预算不足", a line feed, then "请重报". Today the body goes straight from the closing link and full stop to the two br tags and the signature, and neither phrase appears. With the change, "<br><br>审批意见：预算不足<br>请重报" stands between them. An opinion of "金额<100" arrives as "金额&lt;100" in the markup and so displays as typed. With an empty opinion, or one made only of spaces, the helper returns an empty string and the concatenation gives the same body as today, with no dangling label.

Line breaks may come as a carriage return plus line feed, or as either character alone. Replacing the pair before the single characters keeps one break from becoming two. A test should pin down the blank case giving an unchanged body, each of the three line-break forms giving a single br, and markup characters showing up as text. It should also confirm that the rejection subject is the same with and without an opinion. The opinion is not shortened, so the sender gets all of it apart from surrounding whitespace.

@@ -468,7 +468,10 @@
 
                         // A rejection subject, so the sender learns the form failed approval.
                         string strSubject = "您发送的工作联络单“" + title + "”未通过审批，请尽快查阅详情！"; //邮箱主题
-                        string strBody = "点晴MIS系统“" + System.Web.HttpUtility.HtmlEncode(user_dept + user_name) + "”于 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + " 驳回了您发送的工作联络单：" + System.Web.HttpUtility.HtmlEncode(title) + "，请点击查看并及时跟进：“<a href=\"/mis/work_liaison/work_liaison_feedback.asp?id=" + System.Web.HttpUtility.UrlEncode(send_id) + "&work_liaison_id=" + System.Web.HttpUtility.UrlEncode(work_liaison_id) + "\"><span style='color:red;font-size:12pt;font-weight:bold;'>" + System.Web.HttpUtility.HtmlEncode(work_liaison_id) + "：" + System.Web.HttpUtility.HtmlEncode(title) + "</span></a>”。<br><br><P align=right>点晴MIS系统管理员<br>" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "</P><br><br><br><P align=center><font color=red><b>本邮件为点晴MIS系统自动生成，请勿回复！</b></font></P>";
+                        // The auditor's opinion, when one was written, follows the link so the
+                        // sender can read why the form was rejected.
+                        string strOpinionHtml = GetOpinionHtml(re_content);
+                        string strBody = "点晴MIS系统“" + System.Web.HttpUtility.HtmlEncode(user_dept + user_name) + "”于 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + " 驳回了您发送的工作联络单：" + System.Web.HttpUtility.HtmlEncode(title) + "，请点击查看并及时跟进：“<a href=\"/mis/work_liaison/work_liaison_feedback.asp?id=" + System.Web.HttpUtility.UrlEncode(send_id) + "&work_liaison_id=" + System.Web.HttpUtility.UrlEncode(work_liaison_id) + "\"><span style='color:red;font-size:12pt;font-weight:bold;'>" + System.Web.HttpUtility.HtmlEncode(work_liaison_id) + "：" + System.Web.HttpUtility.HtmlEncode(title) + "</span></a>”。" + strOpinionHtml + "<br><br><P align=right>点晴MIS系统管理员<br>" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "</P><br><br><br><P align=center><font color=red><b>本邮件为点晴MIS系统自动生成，请勿回复！</b></font></P>";
                         Send_in_mail myp_mail = new Send_in_mail();
                         save_success = myp_mail.Send_mail(strTo, strSubject, strBody);
 
@@ -653,6 +656,31 @@
         return strreturn;
     }
 
+    //函数：生成邮件正文中的审批意见段落
+    private string GetOpinionHtml(string opinion)
+    {
+        // Returns an empty string for a blank opinion, so the mail then carries no empty label.
+        string strreturn = "";
+        string strOpinion = opinion.Trim();
+
+        if ((strOpinion + "CS") != "CS")
+        {
+            // Encoding comes first; done after the line breaks it would show the <br> tags as
+            // text.
+            strOpinion = System.Web.HttpUtility.HtmlEncode(strOpinion);
+
+            // The \r\n pair is replaced before the single characters, so one line break gives one
+            // <br>.
+            strOpinion = strOpinion.Replace("\r\n", "<br>");
+            strOpinion = strOpinion.Replace("\r", "<br>");
+            strOpinion = strOpinion.Replace("\n", "<br>");
+
+            strreturn = "<br><br>审批意见：" + strOpinion;
+        }
+
+        return strreturn;
+    }
+
     //函数：取发送的部门,人员名称
     private string GetSendName(string string_name, string number_type)
     {
